The drawing tests only cover the PWM1 and adim1 controls with comfortable values at the full 355 by 100 size. Nothing checks what happens at the edges. A PWM1 with ValueOn at 0 or 255 is untested, and so is an adim1 with so many steps that 65 plus 8 per step runs past the right edge. Neither control is ever drawn smaller than the size the main form gives it. These are the inputs most likely to make a paint routine throw or lose its waveform. They should be pinned down so a regression fails loudly instead of crashing the form.

Today every test goes through `Draw`. It fixes the control at 355 by 100, draws it into a bitmap of the same size and returns the bitmap. The assertions then probe single pixels with `Is`, or a horizontal band near the bottom with `AnyBlue`. The values fed in are all mid-range: ValueOn of 100 and 126, and Step of 0 and 3. So the tests describe the nominal picture well, but they say nothing about what the controls do at the limits of their inputs or at other sizes.

I read the adim1 test names as saying the pulses end at 65 plus 8 per step. With Step = 3 that is 89, which matches the blue pixel expected at x 89 and missing at 91. With Step = 50 the same rule puts the end at 65 + 400 = 465, well past the 355-pixel width. Whatever the paint code does there, clipping, wrapping or indexing past the end of something, it is not exercised now. Likewise ValueOn = 0 gives a high part of zero width, and ValueOn = 255 is the largest value that a byte property can hold. Both are the places where a division, a negative width or a label position pinned at 250 could go wrong.

The first piece of support I need is a way to draw at a size other than 355 by 100. I split `Draw` into an overload that takes width and height. The one-argument form keeps its signature and now just forwards 355 and 100, so every existing test draws exactly as before. I prefer this to adding a second fixed-size helper, because the size is the only thing that varies.

Next I need an assertion for "drawing does not throw" that reads cleanly. xunit's `Record.Exception` returns the exception or null. I wrap it in a small helper that draws at a given size and disposes the bitmap, so each edge-case line becomes a single `Assert.Null`. Disposing matters a little here, since these tests create several bitmaps that nothing else looks at. `Exception` needs `System`, so the usings gain that import.

For the ValueOn = 0 case I also want more than "it did not crash". The low part of the period should still be drawn in red somewhere. The existing probes all sit at coordinates that are only valid for a wide high part, so I add a helper that scans the whole bitmap for a colour. At 355 by 100 that is 35,500 GetPixel calls at most, and it stops at the first hit, so the cost is fine in a test.

I write the edge values as literals in object initialisers rather than as theory data. The tests assign ValueOn, En, Start and Step from integer literals today, and I am not certain of the declared type of those properties; they could probably be int or byte. A literal such as 0, 255 or 50 converts to either, whereas an int parameter from InlineData would not compile against a byte property. That is also why I avoid negative values and anything above 255, even though they would be interesting inputs.

For the small size I pick 120 by 40. At that size the fixed x positions the tests expect, such as 185, 250 and 340, all lie outside the control. If the paint code positions things absolutely, they fall off the edge, and if it scales, they shrink. Either way the drawing should not fail. I deliberately make no pixel assertions there, because the existing helpers would index outside the bitmap: `GetPixel` at x 185 on a 120-wide bitmap throws. Only the no-throw check and nothing positional belongs at that size.

Concretely, PWM1 now gets two new facts. The first checks that ValueOn 0 and 255 both draw at full size without an exception, and that ValueOn 0 still leaves some red on the bitmap. The second checks that the usual ValueOn 100 with a "Toff" label draws at 120 by 40 without an exception. The label is included because the existing test shows its position follows the falling edge until it is pinned at 250, which is beyond a 120-pixel width. adim1 gets one fact. It draws Step 50 with both Start 1 and Start 0 at full size, because the Start 0 path draws a fall after the pulses and so reaches even further right. It also draws the nominal Step 3 case at the small size.

None of the existing assertions change, and the one-argument `Draw` still yields a 355 by 100 bitmap, so the current expectations stay exactly as they are. What the new cases pin down is that out-of-range geometry is the control's problem to clip, not the caller's to avoid. If one of them fails later, the message will be the recorded exception instead of a crash somewhere inside the main form's paint.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,11 +11,13 @@
     /// </summary>
     public class ControlDrawingTests
     {
-        static Bitmap Draw(Control control)
+        static Bitmap Draw(Control control) => Draw(control, 355, 100);
+
+        static Bitmap Draw(Control control, int width, int height)
         {
-            control.Size = new Size(355, 100);
-            var bitmap = new Bitmap(355, 100);
-            control.DrawToBitmap(bitmap, new Rectangle(0, 0, 355, 100));
+            control.Size = new Size(width, height);
+            var bitmap = new Bitmap(width, height);
+            control.DrawToBitmap(bitmap, new Rectangle(0, 0, width, height));
             return bitmap;
         }
 
@@ -22,6 +25,12 @@
 
         static bool AnyBlue(Bitmap bitmap, int fromX, int toX) =>
             Enumerable.Range(fromX, toX - fromX).Any(x => Enumerable.Range(80, 18).Any(y => Is(bitmap, x, y, Color.Blue)));
+
+        static bool Any(Bitmap bitmap, Color color) =>
+            Enumerable.Range(0, bitmap.Width).Any(x => Enumerable.Range(0, bitmap.Height).Any(y => Is(bitmap, x, y, color)));
+
+        static Exception DrawingFails(Control control, int width, int height) =>
+            Record.Exception(() => Draw(control, width, height).Dispose());
 
         [Fact]
         public void PwmDrawsOnePeriodWithTheHighPartValueOnWide()
@@ -45,6 +54,20 @@
             bitmap = Draw(new PWM1.PWM1 { ValueOn = 126, ToffTEXT = "Toff" });
             Assert.False(AnyBlue(bitmap, 220, 250));
             Assert.True(AnyBlue(bitmap, 250, 260));
+        }
+
+        [Fact]
+        public void PwmDrawsTheExtremesOfValueOnWithoutThrowing()
+        {
+            Assert.Null(DrawingFails(new PWM1.PWM1 { ValueOn = 0, ToffTEXT = "Toff" }, 355, 100));
+            Assert.Null(DrawingFails(new PWM1.PWM1 { ValueOn = 255, ToffTEXT = "Toff" }, 355, 100));
+            Assert.True(Any(Draw(new PWM1.PWM1 { ValueOn = 0 }), Color.Red));
+        }
+
+        [Fact]
+        public void PwmDrawsIntoASmallerControlWithoutThrowing()
+        {
+            Assert.Null(DrawingFails(new PWM1.PWM1 { ValueOn = 100, ToffTEXT = "Toff" }, 120, 40));
         }
 
         [Fact]
@@ -73,5 +96,13 @@
             Assert.True(Is(bitmap, 65, 50, Color.Blue));
             Assert.True(Is(bitmap, 95, 80, Color.Blue));
         }
+
+        [Fact]
+        public void AdimWithMoreStepsThanFitOrASmallerControlDrawsWithoutThrowing()
+        {
+            Assert.Null(DrawingFails(new adim1.adim1 { En = 1, Start = 1, Step = 50 }, 355, 100));
+            Assert.Null(DrawingFails(new adim1.adim1 { En = 1, Start = 0, Step = 50 }, 355, 100));
+            Assert.Null(DrawingFails(new adim1.adim1 { En = 1, Start = 1, Step = 3 }, 120, 40));
+        }
     }
 }
